Nothing stops the evolve, compose-skin or craft buttons from sending the same request again while the first one is still waiting for the server. A quick double click sends two identical requests and produces two result notifications. When a success or fail notification arrives, the views also cannot tell which item it was for, because the model keeps nothing about the request. Each request kind should allow only one request waiting at a time, and should tell the caller when a request is refused. Views should be able to ask which id is waiting and which id was last answered. There also needs to be a way to drop waiting requests whose replies will never arrive.

Today the three Do methods, DoEvoLutionAsk, DoComposeSkinAsk and DoGetHechengItemAsk, each build a message from the id, send it through Common.gServer.SendMsg and return. Nothing is recorded. The handlers onEvoLutionBack, onComposeSkinSucc and onGetHechengItemBack only check data.ErrorCode against ErrorCode.SUCCESS and post a bare notification, for example "mv_evolution_succ" or "mv_evolution_fail". The header comment says this plainly: the handlers keep no state, and the Do methods return before any reply. The evolve window wires its buttons straight to these calls, for example a click lambda calling DoEvoLutionAsk(mSelectedVO.id). So each click becomes one request, however many clicks come before the first reply.

That causes two problems. First, repeated requests go out. If the player clicks evolve twice on id 5, two C2GSEvoLutionAsk(5) messages go out, two remote_notice_EvoLutionBack replies come back, and the views get two notifications. The second reply is probably a failure, because the item has already changed, so the player could see a success followed by a fail for one action. Second, the notifications carry no body. A view that hears "mv_compose_succ" has to remember for itself which id it asked about, and has no help if the selection changed in the meantime.

The fix belongs in the model, because the model is the single place that sees both the request and its reply. I will keep one waiting id per request kind: _pendingEvolveId, _pendingComposeSkinId and _pendingHechengId. All three start at a NO_PENDING constant of -1. A Do method refuses when its kind already has a waiting id. Otherwise it stores the id, sends exactly as before and reports that the request went out. The three kinds stay independent. An evolve request waiting does not block a craft request, because they are different server messages with different replies, and nothing in the handlers ties them together.

The Do methods change their return type from void to bool, true when sent and false when refused. That is the simplest way to tell the caller about a refusal without adding a new notification name that views would have to listen for. The existing click handlers are expression lambdas like go => mEvolveModel.DoEvoLutionAsk(mSelectedVO.id). An expression lambda whose body is a method call still converts to a void-returning delegate, and the bool is just discarded. So every current caller compiles and behaves as before, apart from the refusal itself. I thought about leaving the methods void and offering only an IsPending check. That would leave the check-then-send race to every caller, and each one would have to remember to make it.

The handlers also need a place to say which id a reply belongs to. I considered putting the id into the notification body. Every SendNotification call in this class passes only a name, though, and changing what the mv_ notifications carry could surprise listeners that read them elsewhere. Instead, each handler copies the waiting id into a matching "last answered" field (_lastEvolveId and the others) and then resets the waiting id to NO_PENDING. Only after that does it read the error code and post the same notification as today. A view that gets "mv_evolution_succ" can then read LastEvolveId from the model it already holds. Read-only properties expose both the waiting and the last ids, so views cannot corrupt the state.

Order matters inside the handlers. I clear the waiting id before touching data.ErrorCode. NotifyHandler casts each body with "as", so a body of the wrong type arrives as null, and reading ErrorCode would then throw. If the clear came after that read, an exception would leave the kind blocked for good. Clearing first means a broken reply still frees the kind, even though the exception itself still escapes as it does today. It also means any view that reacts to the notification by sending a new request, for example an evolve-again loop, finds the kind free at that moment.

A reply can also arrive when nothing is waiting. The server might push a result on its own, or ClearPending might have been called before the reply landed. In that case the handler copies NO_PENDING into the last field, so LastEvolveId reads -1. That is an honest answer: the model does not know which id the reply was for. The notification still goes out exactly as before, so the comment that every reply of these types reaches the views through a succ or fail notification stays true.

The opposite case is a reply that never comes, for example after a disconnect or a dropped message. The waiting id would then block that kind forever. So I add a public ClearPending that resets all three waiting ids to NO_PENDING and leaves the last ids alone. A reconnect path or a window close can call it. I do not add a timeout. The class has no clock or update hook, and choosing a time limit is a policy decision that belongs to whoever drives the network layer.

Using -1 as the "none" marker has one edge. A request with id -1 would be sent but would not count as waiting. Item, skin and craft ids are probably never negative, since they index server-side data, so I accept that rather than adding a separate bool per kind. Id 0 works fine as a real waiting id under this scheme, which would not be true if I had used 0 as the marker.

The header comment now makes false claims and has to change. It says the Do methods only send, and that the handlers keep no state. I will rewrite those sentences to describe the one-at-a-time rule, the last-answered ids and ClearPending. The per-method doc comments get a returns line in the same Chinese style as the existing summaries, and the new members get short summaries as well.

Two traces show the difference. Today, DoEvoLutionAsk(5) twice in a row sends two messages. With the change, the first call returns true and sets PendingEvolveId to 5. The second call returns false and sends nothing. When the success reply arrives, PendingEvolveId returns to -1, LastEvolveId becomes 5, and "mv_evolution_succ" is posted once. As a second example, DoComposeSkinAsk(12) while an evolve for 5 is waiting is still sent and returns true, because the kinds are separate. A failed compose reply then sets LastComposeSkinId to 12 and posts "mv_compose_fail".

Tests should pin down a few things for each of the three kinds. A second request with the kind waiting returns false and sends nothing. A reply, success or fail, clears the waiting id and records the last id. Replies of one kind never touch another kind's fields. A reply with nothing waiting leaves the last id at -1. ClearPending frees all three kinds without changing the last ids. One more test should confirm that a null body still clears the waiting id even though the handler then throws, since that is the behaviour I am relying on.

@@ -2,8 +2,10 @@
  * Sends evolution, compose-item and skin-compose requests to the game server and turns each reply
  * into a success or failure view notification. The constructor registers the model with the
  * facade, and NotifyHandler routes the three notices in _noticeList to their handlers. The Do*
- * methods only send and return before any reply. The handlers keep no state, so results reach the
- * views only through the mv_ notifications.
+ * methods send and return before any reply, but each refuses (returns false) while a request of
+ * its own kind still waits for its reply. Each handler clears the waiting id and records it as the
+ * last answered id before posting its mv_ notification, so views can read which id a result
+ * belongs to. ClearPending drops waiting requests whose replies will never come.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,55 @@
 		Common.facade.RegisterResponder(this);
 	}
 	public const string NAME = "EvolveModel";
+
+	/// <summary>
+	/// 无等待中的请求
+	/// </summary>
+	public const int NO_PENDING = -1;
+
+	private int _pendingEvolveId = NO_PENDING;
+	private int _pendingComposeSkinId = NO_PENDING;
+	private int _pendingHechengId = NO_PENDING;
+
+	private int _lastEvolveId = NO_PENDING;
+	private int _lastComposeSkinId = NO_PENDING;
+	private int _lastHechengId = NO_PENDING;
+
+	/// <summary>
+	/// 等待回馈的进化请求id，无则为NO_PENDING
+	/// </summary>
+	public int PendingEvolveId { get { return _pendingEvolveId; } }
+	/// <summary>
+	/// 等待回馈的航母合成请求id，无则为NO_PENDING
+	/// </summary>
+	public int PendingComposeSkinId { get { return _pendingComposeSkinId; } }
+	/// <summary>
+	/// 等待回馈的合成物品请求id，无则为NO_PENDING
+	/// </summary>
+	public int PendingHechengId { get { return _pendingHechengId; } }
+
+	/// <summary>
+	/// 最近一次进化回馈对应的id
+	/// </summary>
+	public int LastEvolveId { get { return _lastEvolveId; } }
+	/// <summary>
+	/// 最近一次航母合成回馈对应的id
+	/// </summary>
+	public int LastComposeSkinId { get { return _lastComposeSkinId; } }
+	/// <summary>
+	/// 最近一次合成物品回馈对应的id
+	/// </summary>
+	public int LastHechengId { get { return _lastHechengId; } }
+
+	/// <summary>
+	/// 清除所有等待中的请求（断线等收不到回馈时调用）
+	/// </summary>
+	public void ClearPending()
+	{
+		_pendingEvolveId = NO_PENDING;
+		_pendingComposeSkinId = NO_PENDING;
+		_pendingHechengId = NO_PENDING;
+	}
 
 	private IList<string> _noticeList = new string[] {
 		"remote_notice_EvoLutionBack", "remote_notice_GetHechengItemBack", "remote_notice_ComposeSkin"
@@ -51,6 +102,9 @@
 	/// <param name="data"></param>
 	private void onComposeSkinSucc(RemoteMessageVO data)
 	{
+		// The waiting id is cleared before the body is read, so a bad reply still frees the kind.
+		_lastComposeSkinId = _pendingComposeSkinId;
+		_pendingComposeSkinId = NO_PENDING;
 		// Each of the three handlers posts a fail notification for any non-success code, so the
 		// views hear back for every reply of these types.
 		if (data.ErrorCode == ErrorCode.SUCCESS)
@@ -67,10 +121,17 @@
 	/// 请求航空母舰合成
 	/// </summary>
 	/// <param name="id"></param>
-	public void DoComposeSkinAsk(int id)
-	{
+	/// <returns>请求已发出返回true，已有请求等待回馈时返回false</returns>
+	public bool DoComposeSkinAsk(int id)
+	{
+		if (_pendingComposeSkinId != NO_PENDING)
+		{
+			return false;
+		}
+		_pendingComposeSkinId = id;
 		C2GSComposeSkin js = new C2GSComposeSkin(id);
 		Common.gServer.SendMsg(js, false);
+		return true;
 	}
 
 
@@ -80,6 +141,8 @@
 	/// <param name="data"></param>
 	private void onEvoLutionBack(RemoteMessageVO data)
 	{
+		_lastEvolveId = _pendingEvolveId;
+		_pendingEvolveId = NO_PENDING;
 		if (data.ErrorCode == ErrorCode.SUCCESS)
 		{
 			Common.facade.SendNotification("mv_evolution_succ");
@@ -94,10 +157,17 @@
 	/// 进化请求
 	/// </summary>
 	/// <param name="id"></param>
-	public void DoEvoLutionAsk(int id)
-	{
+	/// <returns>请求已发出返回true，已有请求等待回馈时返回false</returns>
+	public bool DoEvoLutionAsk(int id)
+	{
+		if (_pendingEvolveId != NO_PENDING)
+		{
+			return false;
+		}
+		_pendingEvolveId = id;
 		C2GSEvoLutionAsk js = new C2GSEvoLutionAsk(id);
 		Common.gServer.SendMsg(js, false);
+		return true;
 	}
 
 	/// <summary>
@@ -106,6 +176,8 @@
 	/// <param name="data"></param>
 	private void onGetHechengItemBack(RemoteMessageVO data)
 	{
+		_lastHechengId = _pendingHechengId;
+		_pendingHechengId = NO_PENDING;
 		if (data.ErrorCode == ErrorCode.SUCCESS)
 		{
 			Common.facade.SendNotification("mv_get_hecheng_item_succ");
@@ -120,10 +192,17 @@
 	/// 合成物品
 	/// </summary>
 	/// <param name="id"></param>
-	public void DoGetHechengItemAsk(int id)
-	{
+	/// <returns>请求已发出返回true，已有请求等待回馈时返回false</returns>
+	public bool DoGetHechengItemAsk(int id)
+	{
+		if (_pendingHechengId != NO_PENDING)
+		{
+			return false;
+		}
+		_pendingHechengId = id;
 		C2GSGetHechengItemAsk js = new C2GSGetHechengItemAsk(id);
 		Common.gServer.SendMsg(js, false);
+		return true;
 	}
 
 }
